When a request for fresh vehicle state fails, the polling loop tries again on its next wake-up, about 100 ms later, and keeps doing so until one succeeds. That floods the remote service and the debug output just when something is already wrong. A failed request, cyclic or manual, should wait the configured update delay before it is repeated, while a new manual request is still served right away. Also, a manual request made while another request is running is currently forgotten; it must lead to a refresh of its own afterwards.

The loop wakes every 100 ms and calls RequestDynamicStates when cyclic updating is on and doRefresh is set, or when _ManualUpdateRequested is set. All the bookkeeping sits after that call: the manual flag is cleared, stateRefreshOffset is set to the current tick count, and doRefresh goes to false. That order is only right when the call returns normally and nothing happens while it runs.

If RequestDynamicStates throws, control jumps to the catch block, which logs the message and lets the loop go on. None of the three assignments has happened. The condition that led to the request is therefore still true on the next wake-up, and the same request goes out again. The delay setting has no influence on this, because it only serves to turn doRefresh back on, and doRefresh never went off. The manual flag has the same problem with cyclic updating off: it stays set and triggers every pass.

The second fault comes from the same order. _ManualUpdateRequested is cleared when the request has finished, so a manual request that arrives in the meantime is wiped along with the one being served. The running request may already have read the values the user wanted refreshed, so treating it as an answer to the later request is wrong.

Take a delay of 30 and a request that throws immediately. Today the attempts come at roughly 0, 100, 200 and 300 ms and so on, which is about 300 attempts and as many debug messages in half a minute. With the bookkeeping moved, the first attempt fails at 0, the timer restarts, and the next one comes about 30000 ms later. For the other fault, take a request that runs for three seconds and a manual request made one second into it. Today the flag is false once the call returns and nothing more happens until the timer is due. With the new order the flag is still true afterwards, and the following pass serves it.

I clear doRefresh and the manual flag before the call and restart the timer in a finally block, so that success and failure both count the delay from the end of the attempt. Moving the tick assignment in front of the call would also stop the rapid retries, but it would count the duration of a slow request against the delay and so change the rhythm of successful polling. Putting the resets into the outer catch would repeat them there and would leave the lost manual request unsolved.

Clearing the manual flag early creates one new risk: with cyclic updating off, a manual request that fails would simply vanish, whereas today it is repeated until it works. I want to keep that persistence without the hurry. A local manualUpdatePending remembers that a manual request is still unanswered and is reset only when a request succeeds. The condition accepts it in the same position as _CyclicUpdate, so it needs doRefresh and therefore waits out the delay. A fresh manual request still passes through the other side of the || without waiting.

There is a price. A first request that fails at start-up is now repeated after the full delay instead of almost at once, which is noticeable when the delay is long; a manual request remains the way to force an earlier try. A delay of 0 still allows close retries, since that is what the setting asks for. It also has to be checked that RequestDynamicStates does not itself read _ManualUpdateRequested, because the flag is now already false when it runs, and that it lets failures escape instead of swallowing them.

A test should use a request that throws and pin down that only one attempt happens within the delay, for the cyclic and the manual case, and that a second follows once it has passed. It should also show that a new manual request during that wait goes out promptly, that a failed manual request is repeated with cyclic updating off and stops after a success, and that a manual request set during a running call produces one further call.

@@ -4,8 +4,9 @@
  * helpers each build a shared-property name from the vehicle and a suffix and send the value
  * through UpdateSp. They send only on a forced refresh or when the vehicle reports the value as
  * changed. UpdateThreadFunction wakes every 100 ms until a stop is requested, calling
- * RequestDynamicStates on a timer or on demand. The configuration methods read and write values
- * keyed by this component's AutoIncrementID while a store is connected.
+ * RequestDynamicStates on a timer or on demand, and waits the update delay before it repeats a
+ * failed request. The configuration methods read and write values keyed by this component's
+ * AutoIncrementID while a store is connected.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
@@ -187,10 +188,13 @@
 
         /// <summary>
         /// Starts with doRefresh true, so the first pass requests states at once if cyclic updates
-        /// are on.
+        /// are on. A request that throws is repeated only after the update delay, no matter whether
+        /// the timer or a manual request caused it. A new manual request does not have to wait.
         /// </summary>
         public void UpdateThreadFunction()
         {
+            // True from the moment a manual request is taken over until a request succeeds.
+            bool manualUpdatePending = false;
             bool doRefresh = true;
             bool doFullRefresh = true;
             int stateRefreshOffset = Environment.TickCount;
@@ -199,18 +203,34 @@
                 _UpdateThreadWorking = true;
                 try
                 {
-                    // && binds tighter than ||, so a manual request triggers a refresh even when
-                    // cyclic updating is off. Each refresh restarts the delay timer.
-                    if (_CyclicUpdate && doRefresh || _ManualUpdateRequested)
+                    // && binds tighter than ||, so a new manual request triggers a refresh even
+                    // when cyclic updating is off. A manual request that has failed is repeated
+                    // only after the delay timer has set doRefresh again.
+                    if (doRefresh && (_CyclicUpdate || manualUpdatePending) || _ManualUpdateRequested)
                     {
-                        this.RequestDynamicStates();
-                        _ManualUpdateRequested = false;
-                        stateRefreshOffset = Environment.TickCount;
+                        // Cleared before the request starts, so a manual request made while it is
+                        // running stays set and is served by the next pass.
+                        if (_ManualUpdateRequested)
+                        {
+                            _ManualUpdateRequested = false;
+                            manualUpdatePending = true;
+                        }
+
                         doRefresh = false;
+                        try
+                        {
+                            this.RequestDynamicStates();
+                            manualUpdatePending = false;
+                        }
+                        finally
+                        {
+                            // Each attempt restarts the delay timer, even a failed one.
+                            stateRefreshOffset = Environment.TickCount;
+                        }
                     }
 
                     // The delay is in seconds and is converted to milliseconds, so a delay of 30
-                    // re-arms doRefresh once 30000 ms have passed since the last refresh.
+                    // re-arms doRefresh once 30000 ms have passed since the last attempt ended.
                     if (Sydefen.Utils.TimeFunctions.IsTimeoutEllapsed(stateRefreshOffset, (_CyclicUpdateDelay * 1000)))
                     {
                         doRefresh = true;
@@ -219,6 +239,7 @@
                 catch (Exception e)
                 {
                     // Exceptions are only logged, so the loop keeps running after a failed pass.
+                    // A failed request has already restarted the delay timer at this point.
                     PrintMessageToDebugSp("UpdateThreadFunction() Exception: " + e.Message, true);
                 }
 
